Current unbalance is wrong for windows in which no current flows. Right after a load switches off, such windows repeat the unbalance of the last loaded window. After a longer outage they become NaN, which then spoils the 15-window and 10-minute averages they fall into. Each window should depend on its own samples only. A window without current should show the usual -999 and be left out of both averages, which should be -999 only when none of their windows carried current. Averaging groups should keep their present length. Results for loaded windows may shift very slightly.

Two faults combine here. The first is in how the phasor sums are handled. Samples are added into `fftinfo` with `+=`, the entries are divided in place by `numSamplesinMin`, and the result goes to `Fortesque_Transform`. Nothing sets the entries back to zero afterwards, so the next window adds its samples on top of the previous window's normalised phasor.

With a steady load this hardly shows. If `numSamplesinMin` is 640, the leftover contributes one 640th of the previous phasor, and it points the same way as the new one. When the load drops out it is all that remains. Say `fftinfo[2][1]` is 32 after one window and every sample of the next is zero: the entry becomes 32 / 640 = 0.05, and the other entries shrink by the same factor. The outputs are used only as ratios to element 1, and the transform probably scales with its input, so a window at 2% is followed by a dead window that also claims 2%. With the entries emptied after each transform, the dead window sees only zeros.

The second fault appears once the sums really are zero, either because the recording starts without load or because the leftover has finally underflowed. Both percentages are then 0 / 0, which is NaN in floating point. It is stored in the per-window columns and its square is added to all the running sums. Every RMS built from those sums is NaN too, so a single dead window can wipe out a whole 10-minute value. Emptying the sums alone would make this happen sooner, so both faults have to be mended together.

I detect the undefined case with `float.IsNaN` on the two percentages instead of testing element 1 against zero. A window whose middle output is zero while another is not gives infinity, not NaN, and I do not want to change what happens to that. For an undefined window I overwrite both per-window slots with -999, so the value of an earlier window in the same record cannot pass for the last one. I then set the two local percentages to zero, so the additions that follow contribute nothing.

The less obvious choice is how to count. Not advancing `validWavesIn15` would be simplest, but a group would then stretch across an outage of any length before reaching 15, and its average would be painted over every record in between. So the group counters keep advancing for every window, and separate counts of the windows that carried current serve as divisors. Take a group with ten windows at 2% and five undefined: today the average is NaN. Dividing a sum of 40 by 15 would give about 1.63%, which is too low; dividing by 10 gives 2%.

The 10-minute count, `num10mmaxes`, is only a divisor at the interval close, so it can count just the usable windows without a companion. The group carried over a tick does need its own count: when `validWavesPrev` takes over `validWavesIn15`, the usable count has to move along with it and restart at zero, otherwise the carried average would be divided by the wrong number.

Once divisors count only usable windows they can be zero, so all three RMS calculations need the same guard. One small helper does it: -999 for a count of zero, otherwise the same square root as before. An average with at least one usable window keeps its number, and -999 is already the marker for missing values in these columns. `IECFunctions` returns this calculator's result, and the signature and column layout stay as they are, so it needs no adjustment.

A test should pin down a loaded window followed by a zero one, expecting -999 in the second window's record; a 15-window group with some dead windows, expecting the RMS of the loaded ones and an unchanged group end; a 10-minute interval with no current at all, expecting -999; and a group that spans a tick with dead windows on both sides. Loaded recordings should be compared with a small tolerance, because the leftover from the previous window no longer contributes.

@@ -22,10 +22,22 @@
 {
     public static class IECIUnbalanceCalculator
     {
+        // RMS of count summed squares, or the -999 marker when no window contributed.
+        private static float RmsOrMissing(float sumOfSquares, int count)
+        {
+            if (count == 0)
+            {
+                return -999;
+            }
+            return (float)Math.Sqrt(sumOfSquares / count);
+        }
+
         /// <summary>
         /// Returns six columns of totalNumRecords each. Columns 0 to 2 are negative-sequence values
         /// and columns 3 to 5 are zero-sequence values, each as 10-minute, per-window and 15-window
         /// average. Returns null when cancelled, and all -999 with fewer than three current channels.
+        /// A window without current holds -999 and is left out of both averages, which are -999
+        /// themselves when none of their windows carried current.
         /// </summary>
         public static float[] Calculate(IECDataSource TheDataSource, int[] UTC10MinTicks, IECProgressForm pf)
         {
@@ -79,6 +91,9 @@
             int validWavesIn15 = 0;
             int num10mmaxes = 0;
             int validWavesPrev = 0;
+            // Windows of the two 15-window groups that carried current; these divide the sums.
+            int usedWavesIn15 = 0;
+            int usedWavesPrev = 0;
             int RecordInd10 = 0;
             int lastAvgRecordInd = 0;
             int previousEndTickIndex = 0;
@@ -145,8 +160,8 @@
                 {
                     // The 10-minute value is the RMS of the interval's window values; windows of
                     // 1% and 2% give sqrt(5 / 2) ≈ 1.58%.
-                    IPseqRMSMaxSqr10 = (float)(Math.Sqrt(IPseqRMSMaxSqr10 / num10mmaxes));
-                    IPseqRMSPercMaxSqr10 = (float)(Math.Sqrt(IPseqRMSPercMaxSqr10 / num10mmaxes));
+                    IPseqRMSMaxSqr10 = RmsOrMissing(IPseqRMSMaxSqr10, num10mmaxes);
+                    IPseqRMSPercMaxSqr10 = RmsOrMissing(IPseqRMSPercMaxSqr10, num10mmaxes);
                     if ((RecordInd10 + 2) <= UTC10MinTicks.Length)
                     {
                         //fill in everything between the last two 10 mins
@@ -165,6 +180,8 @@
                         IPseqRMSSqrPrevSum = IPseqRMSSqr10Sum;
                         IPseqRMSPercSqrPrevSum = IPseqRMSPercSqr10Sum;
                         validWavesPrev = validWavesIn15;
+                        usedWavesPrev = usedWavesIn15;
+                        usedWavesIn15 = 0;
                         IPseqRMSSqr10Sum = 0;
                         IPseqRMSPercSqr10Sum = 0;
                         validWavesIn15 = 0;
@@ -293,6 +310,7 @@
                             fftinfo[2][0] += (float)(cleanChannel3[iter] * sinIndex);
                             fftinfo[2][1] += (float)(cleanChannel3[iter] * cosIndex);
                         }
+                        // The sums are normalised in place and emptied again after the transform.
                         for (int iter = 0; iter < fftinfo.Count; iter++)
                         {
                             fftinfo[iter][0] /= numSamplesinMin;
@@ -300,6 +318,12 @@
                         }
 
                         i_transformed = IECTransformHelper.Fortesque_Transform(fftinfo);
+                        // The next window must not start from this window's phasors.
+                        foreach (float[] phasor in fftinfo)
+                        {
+                            Array.Clear(phasor, 0, phasor.Length);
+                        }
+
                         // The ratio of element 2 to element 1 is stored as the negative-sequence
                         // percentage, and element 0 to element 1 below as zero-sequence; 1 over 50
                         // gives 2%.
@@ -318,13 +342,26 @@
                         }
                         finalfields[recordInd - 1 + totalNumRecords * 4] = Ipseqperc;
 
+                        // Without current the ratios are 0 / 0. Such a window is marked missing and
+                        // adds nothing to the averages, but still takes its place in the group of 15.
+                        int usedWave = 1;
+                        if (float.IsNaN(Ipseq) || float.IsNaN(Ipseqperc))
+                        {
+                            finalfields[recordInd - 1 + totalNumRecords] = -999;
+                            finalfields[recordInd - 1 + totalNumRecords * 4] = -999;
+                            Ipseq = 0;
+                            Ipseqperc = 0;
+                            usedWave = 0;
+                        }
+
                         IPseqRMSSqr10Sum += Ipseq * Ipseq;
                         IPseqRMSPercSqr10Sum += Ipseqperc * Ipseqperc;
                         IPseqRMSMaxSqr10 += Ipseq * Ipseq;
                         IPseqRMSPercMaxSqr10 += Ipseqperc * Ipseqperc;
 
                         validWavesIn15 += 1;
-                        num10mmaxes += 1;
+                        usedWavesIn15 += usedWave;
+                        num10mmaxes += usedWave;
 
                         // While a group carried over the tick is open, each new window also counts
                         // toward it.
@@ -333,6 +370,7 @@
                             IPseqRMSSqrPrevSum += Ipseq * Ipseq;
                             IPseqRMSPercSqrPrevSum += Ipseqperc * Ipseqperc;
                             validWavesPrev += 1;
+                            usedWavesPrev += usedWave;
                         }
 
                         // After 15 windows, the RMS fills the average columns from record
@@ -340,8 +378,9 @@
                         // with the record after it.
                         if (validWavesIn15 == 15)
                         {
-                            IPseqRMSSqr10Sum = (float)(Math.Sqrt(IPseqRMSSqr10Sum / validWavesIn15));
-                            IPseqRMSPercSqr10Sum = (float)(Math.Sqrt(IPseqRMSPercSqr10Sum / validWavesIn15));
+                            IPseqRMSSqr10Sum = RmsOrMissing(IPseqRMSSqr10Sum, usedWavesIn15);
+                            IPseqRMSPercSqr10Sum = RmsOrMissing(IPseqRMSPercSqr10Sum, usedWavesIn15);
+                            usedWavesIn15 = 0;
 
                             for (int itc = lastAvgRecordInd; itc <= recordInd; itc++)
                             {
@@ -355,8 +394,9 @@
                         }
                         else if (validWavesPrev == 15)
                         {
-                            IPseqRMSSqrPrevSum = (float)Math.Sqrt(IPseqRMSSqrPrevSum / validWavesPrev);
-                            IPseqRMSPercSqrPrevSum = (float)Math.Sqrt(IPseqRMSPercSqrPrevSum / validWavesPrev);
+                            IPseqRMSSqrPrevSum = RmsOrMissing(IPseqRMSSqrPrevSum, usedWavesPrev);
+                            IPseqRMSPercSqrPrevSum = RmsOrMissing(IPseqRMSPercSqrPrevSum, usedWavesPrev);
+                            usedWavesPrev = 0;
 
                             for (int itc = lastAvgRecordInd; itc <= previousEndTickIndex; itc++)
                             {
